The example stops after level 0. It completes the level, goes back to the menu and prints which levels are now unlocked, and then it ends. It never shows that the level it just unlocked can actually be played. Level completion and unlocking are the point of the game's progression, so the walkthrough should go on: play every level the select screen offers, in order. It should end only when it reaches the last button or one that is still locked. Each level should print the same lines level 0 prints today, so those lines and their order stay unchanged for level 0.

Today `Main` does all the work in one run. It loads the first scene in the build list and clicks Play. Then it clicks the button for level 0, dismisses the intro with `OKbuttonClick` and samples the timer. It bumps the truck into a made-up "Collideable" wall, fires the trigger on the `FinishPoint`, and goes back through `Menu()` and Play to print the unlocked list. The index 0 is written straight into `LevelButton(0)` and into the "Level 0 button" message. Because of that, the level-play steps can't run again for any other level, and the last line reports an unlock the program never tries. The header comment also promises only "through level 0".

I want the level-play steps in one method that takes the level select and an index. `Main` then loops over indices. Each pass plays a level, goes back to the menu, clicks Play, picks up the fresh `LevelSelcectionScript` (the old one probably goes away when the menu scene reloads), and prints the unlocked list. The loop stops at the number of buttons or at the first button whose "lock" child is active. I could have hard-coded a second call for level 1. That would fail on a build with only one level, and it would repeat the same guess the present code makes. Reading the lock state is how a player knows what they may press, so the example should follow the same rule.

The lock check already lives inside the lambda in `Unlocked`. I'm moving it into a small method that takes the level select and an index, so the loop and `Unlocked` share one test. `Unlocked` then filters with the index form of `Where`. It still joins the button names with ", " in button order, so its output stays the same. Indexing goes through LINQ's `ElementAt` and `Count()` because `levelButton` is only ever used here as a sequence. This works whether it is an array or a list, and `System.Linq` is already imported.

The moved lines stay as they are, apart from the index. The message is built as "Level " + index + " button: ...", which for index 0 reads "Level 0 button: ..." exactly as today. The truck is still found by the "Player" tag each time. That matters because every level is a new scene, so the truck found for level 0 would be the wrong object later. A new "Wall" object is made per level, which is harmless. The frame after the level loads, the three one-second timer samples, the bump and the one-second sample after it all stay in the same order.

Example: at the first level select only the first button is unlocked. Under the present lines the output runs through level 0 and ends with "Menu, then Play: unlocked" followed by the names now open, say the first two. Under the new lines the output is identical up to that line. Then, since button 1's lock child is now inactive, the loop prints "Level 1 button: scene ... loaded", the timer lines, the collision count, the finish dialog state and a second unlocked list. If instead completing level 0 unlocks nothing, the loop stops after index 0, and the output is byte for byte what it is now.

Edge cases: the upper bound comes from `Count()`, so the last level ends the loop even if everything is open. The lock test only reads `activeSelf`. The loop condition checks the bound first, so `ElementAt` never goes past the end. One thing I can't be sure of is what `GameManager` does when the last level is finished. It probably still shows the complete dialog and `Menu()` still returns to the main menu, but that has to be checked when the loop first reaches the final level.

A test should pin two things. First, the level 0 part of the output stays unchanged line for line. Second, the number of "Level N button" lines equals the number of buttons that become unlocked in order, with N counting up from 0. The header comment has to change too, since it would otherwise still say the example ends at level 0.

@@ -1,5 +1,6 @@
 // The start: does the host's part on the engine stand-in (the build list, the scenes' objects, frames,
-// physics events) and plays from the main menu through level 0, printing what a player would see.
+// physics events) and plays from the main menu through every level the level select unlocks, in order,
+// printing what a player would see.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +22,20 @@
         Say("Play: main menu shown " + menu.gameObject.activeSelf + ", level select shown " + levels.gameObject.activeSelf);
         Say("Unlocked: " + Unlocked(levels));
 
-        levels.LevelButton(0);
-        Say("Level 0 button: scene " + SceneManager.GetActiveScene().name + " loaded");
+        for (int level = 0; level < levels.levelButton.Count() && IsOpen(levels, level); level++)
+        {
+            PlayLevel(levels, level);
+            GameManager.instance.Menu();
+            Object.FindObjectOfType<MainMenuScript>().PlayButtonClick();
+            levels = Object.FindObjectOfType<LevelSelcectionScript>();
+            Say("Menu, then Play: unlocked " + Unlocked(levels));
+        }
+    }
+
+    static void PlayLevel(LevelSelcectionScript levels, int index)
+    {
+        levels.LevelButton(index);
+        Say("Level " + index + " button: scene " + SceneManager.GetActiveScene().name + " loaded");
         Host.Frame(0.02f);
         GameManager.instance.OKbuttonClick();
         Text timer = GameManager.instance.Timer.GetComponentInChildren<Text>();
@@ -41,10 +54,6 @@
 
         Object.FindObjectOfType<FinishPoint>().gameObject.SendMessage("OnTriggerEnter", truck.GetComponent<BoxCollider>());
         Say("Truck at the finish: level complete dialog shown " + GameManager.instance.levelCompleteDialog.activeSelf);
-
-        GameManager.instance.Menu();
-        Object.FindObjectOfType<MainMenuScript>().PlayButtonClick();
-        Say("Menu, then Play: unlocked " + Unlocked(Object.FindObjectOfType<LevelSelcectionScript>()));
     }
 
     static void Frames(float seconds)
@@ -54,7 +63,12 @@
 
     static string Unlocked(LevelSelcectionScript levels)
     {
-        return string.Join(", ", levels.levelButton.Where(b => !b.transform.FindChild("lock").gameObject.activeSelf).Select(b => b.name));
+        return string.Join(", ", levels.levelButton.Where((b, i) => IsOpen(levels, i)).Select(b => b.name));
+    }
+
+    static bool IsOpen(LevelSelcectionScript levels, int index)
+    {
+        return !levels.levelButton.ElementAt(index).transform.FindChild("lock").gameObject.activeSelf;
     }
 
     static void Say(string line)
